A caller can only get a font kind's glyph map. It cannot ask whether that kind has a palette of its own. Every unmatched kind gets the shared map that is never filled. A specialty table with no rows also gives an empty map, so the two cases look the same from outside. Callers need to know which group a kind belongs to without building or caching any map.

GetPalette switches on the font kind. Symbol and SymbolAlt share symbolMap. ZapfDingbats and DingbatsAlt share dingbatsMap. Wingdings, Webdings, Marlett and ReferenceSpecialty each get their own map through GetOrCreate. Every other kind falls to the default branch, which lazily creates defaultMap and returns it unfilled. A caller such as the one that assigns `symbols = PaletteRegistry.GetPalette(kind)` only ever holds a GlyphMap. defaultMap is private, so it cannot compare against it. By content, an unfilled default map and a specialty map built from a zero-row table look alike. So the registry knows which kinds are specialty kinds, but it does not expose that fact.

I want a public predicate that answers the question straight from the kind. The other route the code suggests is a way to compare a returned map against defaultMap. That would force the caller to call GetPalette first. For a specialty kind, that runs GetOrCreate, which allocates a map, fills it from its table and stores it for good. A question about membership should have no such side effect. A second switch that lists the same case labels as GetPalette and returns true or false touches no field and no table. It costs nothing, and it reads the same way as the method beside it.

Both switches have to agree, so the predicate lists exactly the eight labels that GetPalette routes to GetOrCreate: Symbol, SymbolAlt, ZapfDingbats, DingbatsAlt, Wingdings, Webdings, Marlett and ReferenceSpecialty. Everything else reaches default and returns false. I say in the doc comment that the list must stay in step with GetPalette, because a kind added to one switch and not the other would quietly give a wrong answer. The header comment gets one more sentence naming the new check, since it now describes the two groups as something a caller can tell apart. GetPalette and GetOrCreate themselves do not change, so existing callers behave exactly as before.

As an example, take Wingdings with an empty wingdingsTable. Today GetPalette(StandardFontKind.Wingdings) returns a freshly stored, empty GlyphMap. A caller cannot tell it apart from the default map returned for an unlisted kind. With the predicate, HasSpecialtyPalette(StandardFontKind.Wingdings) returns true and wingdingsMap stays null. Any kind not among the eight labels returns false. The check also works for a kind whose table might not be set up yet. It never reads the table, whereas GetOrCreate would call GetLength on it.

A test should cover four things. Each of the eight kinds returns true. Some kind outside them returns false. Calling the predicate does not change what GetPalette later returns, so the same instance still comes back on repeated calls. The paired kinds, such as Symbol and SymbolAlt, both report true, matching the fact that they share one map.

@@ -2,7 +2,7 @@
  * Maps each standard font kind to a glyph map, building it on first request and caching it in a
  * static field so later calls return the same instance. Specialty kinds are filled from a
  * three-column integer table by GetOrCreate, while unmatched kinds share one map that nothing here
- * fills.
+ * fills. HasSpecialtyPalette tells a caller which group a kind falls in without building any map.
  */
 namespace Dalronia.Mapping
 {
@@ -34,6 +34,29 @@
                     return GetOrCreate(ref marlettMap, marlettTable);
                 case StandardFontKind.ReferenceSpecialty:
                     return GetOrCreate(ref referenceSpecialtyMap, referenceSpecialtyTable);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether fontKind has a palette of its own, filled from a table, rather than the
+        /// shared map that unmatched kinds receive. Nothing is built, filled or cached by this
+        /// check. The case list must stay in step with the specialty cases in GetPalette.
+        /// </summary>
+        public static bool HasSpecialtyPalette(StandardFontKind fontKind)
+        {
+            switch (fontKind)
+            {
+                case StandardFontKind.Symbol:
+                case StandardFontKind.SymbolAlt:
+                case StandardFontKind.ZapfDingbats:
+                case StandardFontKind.DingbatsAlt:
+                case StandardFontKind.Wingdings:
+                case StandardFontKind.Webdings:
+                case StandardFontKind.Marlett:
+                case StandardFontKind.ReferenceSpecialty:
+                    return true;
+                default:
+                    return false;
             }
         }
 
